Updater files listed in the UpdaterFiles setting are not reliably removed. A space after a comma makes the name miss its file, so that file gets installed anyway. A trailing comma or empty entry makes the cleanup point at the NewRelease folder itself, and the update fails. Names should be trimmed and blank entries ignored.

DeleteTheUpdaterFiles reads the UpdaterFiles setting, splits it on commas only and passes every piece straight to Path.Combine("NewRelease", sFile) and File.Delete. Nothing is trimmed. The comment even notes that spaces stay part of the names. File.Delete quietly ignores a path that does not exist. So take "Updater.exe, UpdaterComponents.dll", which is how most people write a list. It deletes NewRelease\Updater.exe and then tries NewRelease\" UpdaterComponents.dll". That call finds nothing, and the real dll stays in NewRelease, where the installer copies it over the working directory. That is exactly what this step is meant to prevent.

The empty case is worse. With "Updater.exe," the split gives a trailing empty string. Path.Combine("NewRelease", "") is just "NewRelease", and File.Delete on a directory throws UnauthorizedAccessException. The whole task then fails and rolls back over a harmless trailing comma. A doubled comma or an entry made only of spaces, trimmed down to nothing, leads to the same result.

The cleanest fix is to parse the list once, in a small private helper next to the method. It splits with StringSplitOptions.RemoveEmptyEntries, trims each piece and drops anything that is blank after trimming. DeleteTheUpdaterFiles then only loops over real names. I prefer this to trimming inside the delete loop because it keeps parsing separate from deleting. It also means the "never combine a blank name with the folder" rule lives in one place. It needs System.Collections.Generic for the list, so I add that using. A missing setting still throws from Split, as it does today. I am not changing that, since nothing about it is part of this bug.

With the new lines, "Updater.exe, UpdaterComponents.dll" deletes NewRelease\Updater.exe and NewRelease\UpdaterComponents.dll. "Updater.exe," deletes only NewRelease\Updater.exe and no longer throws. A single name without commas behaves exactly as before. The comment above the loop has to be rewritten, because the "spaces stay part of the names" statement becomes false. A test should pin down a spaced list, a trailing comma and an all-blank entry, and check in each case that the right files are gone and that no exception escapes.

@@ -5,6 +5,7 @@
  * over the working directory.
  */
 using System;
+using System.Collections.Generic;
 using Ionic.Zip;
 using System.Configuration;
 using System.IO;
@@ -41,13 +42,25 @@
 
         }
 
-        private  bool DeleteTheUpdaterFiles()
+        private static string[] GetUpdaterFileNames()
         {
             string sUpdaterFiles = ConfigurationManager.AppSettings["UpdaterFiles"];
             char[] splitter = {','};
-            // The setting is split on commas only, so "a.exe,b.dll" removes NewRelease\a.exe and
-            // NewRelease\b.dll, and any spaces stay part of the names.
-            string[] sFilesToBeRetained = sUpdaterFiles.Split(splitter);
+            List<string> sNames = new List<string>();
+            foreach (string sEntry in sUpdaterFiles.Split(splitter, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sName = sEntry.Trim();
+                if (sName.Length > 0)
+                    sNames.Add(sName);
+            }
+            return sNames.ToArray();
+        }
+
+        private  bool DeleteTheUpdaterFiles()
+        {
+            // Names are trimmed and blank entries skipped, so "a.exe, b.dll," removes NewRelease\a.exe
+            // and NewRelease\b.dll and never hands the NewRelease folder itself to File.Delete.
+            string[] sFilesToBeRetained = GetUpdaterFileNames();
             foreach(string sFile in sFilesToBeRetained)
             File.Delete(Path.Combine("NewRelease", sFile));
             return true;
